The statistic presented as delayed turn c-bet success in 3/4bet pots counts the wrong hands. It leaves out every hand where the player made a 3-bet or 4-bet and counts only the others, the opposite of its label. It also ignores turn bets that run into a raise, so failed attempts go missing and the success rate looks too good. It should cover only hands with a 3-bet or 4-bet by the player, and count a raised turn bet as an unsuccessful attempt. The header hover text should also say that the turn bet is a delayed one.

The header hover text reads "Turn Continuation Bet 3/4bet Success Percentage" and the user-facing name also says 3/4bet, so a user expects numbers from pots in which the player 3-bet or 4-bet. The condition in ProcessPlayerHand does the reverse: it ends in !(playerhand.DidThreeBet || playerhand.DidFourBet), which rejects exactly those hands. What gets counted today is the pots with neither raise, and both the class summary and the inline comment describe that inverted rule as if it were intended. I trust the labels over the comments, because the labels are what people read when they act on the figure.

The second fault sits in the same condition. The turn action must equal "B" exactly, so a hand only enters when the bet is the player's sole action on that street. If the opponent raises, the player has to act again and the string grows past the single letter, presumably to something like "BF" for a bet and a fold. Such a hand never reaches pBetFlop. Yet a bet that gets raised is the clearest kind of failed attempt, and dropping it can only push a success percentage upwards. The inner check repeats the comparison with "B", where it can never be false; it only earns its place if the outer test is looser.

So I drop the negation and let any turn action that opens with "B" count as an attempt, while success keeps demanding exactly "B" and no river. That inner comparison now matters. Without it, a player who bets, is raised and folds would not see the river and would be credited with a success. Merely inverting the 3-bet test would fix the label mismatch but leave the inflated rate, and relabelling the statistic to match today's condition would leave users without the number its name promises.

Two hands show the difference. Take a player who 3-bets, checks the flop as "X", bets the turn as "B" and sees no river. Under the present lines neither counter moves; afterwards both go up by one. If the same player's turn string is "BF", the present lines again count nothing, while the new ones raise pBetFlop only. A hand with "X", "B" and no river but neither a 3-bet nor a 4-bet goes the other way: it raises both counters today and neither afterwards.

The looser test needs some care. Comparing a null string with "B" is simply false, whereas calling StartsWith on null throws, and a turn without any action by this player, for instance against an opponent who is already all in, might carry no string at all. I therefore fall back to an empty string before testing the prefix. I use an ordinal comparison because these are action codes and not language text, and that is why the System namespace has to be imported. A turn that opens with a check is still left out, since it does not begin with "B".

One judgement call remains: a player who bets, is raised, raises again and wins on the turn. I count that as an attempt without success, because the bet itself did not end the hand, and the comment should say so. The summary has to describe the new population too. The hover text gains the word "Delayed", as only hands with a skipped flop c-bet qualify. I leave UserStatname alone, because saved layouts may refer to it; that would have to be checked before anyone renames it.

Tests should pin the two hands above and the one without a 3-bet or 4-bet, plus a 4-bet hand that reaches the river, which is an attempt only. They should also cover a null turn string and a turn beginning with "X", both of which must leave the counters untouched. Figures that users already know will shift, and that is the point of the fix.

@@ -1,13 +1,14 @@
 using SelvoLio.HM3;
 using LeakBuster2NL.Common;
+using System;
 using System.Threading;
 
 using Microsoft.Practices.ServiceLocation;
 namespace SelvoLio.HM2
 {
     /// <summary>
-    /// Of hands with a skipped flop c-bet (flop check) and a turn bet, where this player made no
-    /// 3-bet or 4-bet, counts how many ended before the river.
+    /// Of hands with a skipped flop c-bet (flop check) and a turn bet, where this player made a
+    /// 3-bet or a 4-bet, counts how many ended before the river without the bet being raised.
     /// </summary>
     public class StatDelayedTurnCBetRaisedPotSuccess : StatBase
     {
@@ -16,16 +17,27 @@
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Only a flop action of exactly "X" and a turn action of exactly "B" enter, and either a
-            // 3-bet or a 4-bet by this player excludes the hand.
+            // Only a flop action of exactly "X" enters, and this player must have made a 3-bet or
+            // a 4-bet.
             if (playerhand.SawTurn && playerhand.FlopContinuationBetPossible && !playerhand.FlopContinuationBetMade &&
-                playerhand.FlopActionsString == "X" && playerhand.TurnActionsString == "B" && !(playerhand.DidThreeBet || playerhand.DidFourBet))
+                playerhand.FlopActionsString == "X" && (playerhand.DidThreeBet || playerhand.DidFourBet))
             {
+                string turnActions = playerhand.TurnActionsString ?? string.Empty;
+
+                // Every turn that opens with a bet is an attempt. When the bet was raised, further
+                // actions follow the "B".
+                if (!turnActions.StartsWith("B", StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 // Interlocked is used so parallel hand processing keeps an exact count.
                 Interlocked.Increment(ref this.pBetFlop);
 
-                // The hand counts as a success when the player did not see the river.
-                if (!playerhand.SawRiver && playerhand.TurnActionsString == "B")
+                // The hand counts as a success when the bet was the player's only turn action and the
+                // player did not see the river. A raised bet is no success, even if the hand ended on
+                // the turn.
+                if (!playerhand.SawRiver && turnActions == "B")
                 {
                     Interlocked.Increment(ref this.pBetTurnFlopBetDBetTCheckFlop);
                 }
@@ -37,7 +49,7 @@
         public override string UserStatname => "Turn CBet Success 3/4bet (Continuation Bet Success)";
         public override StatCategories Category => StatCategories.CBetSuccess;
         public override string NumericalSortKey1 => "08";
-        public override string HeaderMouseOverText => "Turn Continuation Bet 3/4bet Success Percentage";
+        public override string HeaderMouseOverText => "Delayed Turn Continuation Bet 3/4bet Success Percentage";
         public override string MouseOverText => "";
 
         public override object Value
